Sending an activity should leave its last execution time alone and deliver it intact. Today, serializing an activity whose last execution is DateTime.MinValue or DateTime.MaxValue changes the sender's own object: the value stays UTC-kind afterwards. DateTime.MaxValue also fails to survive JSON, because the date is cut to whole milliseconds and the receiver no longer recognises it as the maximum. Sending must not alter the sender, and both extremes must arrive as the plain DateTime values. A received time within the last representable millisecond may count as the maximum. The serialized member name, type and order must stay as they are.

The two serialization callbacks exist because the data contract JSON serializer converts a time that is not UTC-kind to UTC before writing it, and that conversion can run out of range at the very ends of DateTime. OnSerializing therefore replaces an extreme lastExecution with a UTC-kind value of the same ticks, and the callback after reading is meant to turn it back. The idea is sound, but I see two faults in how it is carried out.

The first fault is that OnSerializing writes to lastExecution itself. The comment there admits it: the sender's instance keeps the UTC-kind value and no notification is raised. An object that is only being sent should not come out different. The difference is quiet, since DateTime equality ignores kind, but code that calls ToUniversalTime or writes the value as text with its zone sees another result after the first send than before it.

The second fault is on the receiving side. The check for the maximum asks whether the value equals a DateTime built from DateTime.MaxValue.Ticks, which is a comparison to the exact tick. The JSON format of the data contract serializer carries whole milliseconds since 1970. DateTime.MaxValue ends 9999 ticks into its last millisecond, so those ticks are gone on arrival and the equality cannot hold. MinValue falls on a whole millisecond, so it does not have this problem.

Take a sender with LastExecution set to DateTime.MaxValue, kind Unspecified, 3155378975999999999 ticks. Under the present lines the field becomes UTC-kind with the same ticks, and the JSON carries 253402300799999 milliseconds. The receiver builds 3155378975999990000 ticks, UTC-kind. That is not equal to MaxValue, so neither branch applies and the receiver keeps 9999-12-31 23:59:59.999 UTC. With the new lines the receiver sees that the ticks are at or above the start of the last millisecond and stores DateTime.MaxValue, kind Unspecified, while the sender's field never changes.

As a second example, take DateTime.MinValue with kind Local. Today the sender's value turns UTC-kind on the first send and stays that way, and the receiver gets the plain DateTime.MinValue. Under the new lines the receiver gets the same plain MinValue, but the sender still holds its Local value afterwards. The JSON text is the same in both cases.

The obvious smaller repair is a third callback that puts the old value back once writing is finished. I don't want that. The object would still be wrong for the whole duration of the write, so anyone reading it meanwhile would see the swapped kind. If two threads serialize the same activity, the first one to finish could restore the non-UTC extreme just before the second one writes it, which brings back the very overflow the callbacks guard against.

Instead I separate the value the program works with from the value that travels. A private field, lastExecutionWire, becomes the data member, and OnSerializing fills it from lastExecution. After reading, the callback fills lastExecution from it. Two threads sending the same unchanged activity write the same value into that field, so they do not disturb each other.

A private property that converts in its getter and setter would also work and would need no callbacks at all. But OnSerializing and OnDeserializing are public methods, and I prefer to keep their names and their job over leaving empty shells or removing something another type may rely on. Keeping them also makes the change easy to follow: same hooks, same moments, only a different destination for the converted value.

The serialized shape must not move. The data contract takes the member name from the attribute, so lastExecutionWire gets the explicit name LastExecution and keeps the type DateTime?. Without an explicit order, members of a class are ordered by that name, so the XML position stays too. The public property gives up its own attribute, otherwise two members would claim the same name. I write the name as a literal, because it is a contract with the other side and should not follow a later rename of the property.

For the maximum I compute the first tick of the last millisecond from DateTime.MaxValue.Ticks and TimeSpan.TicksPerMillisecond, which is more honest than a long magic number. The received value counts as the maximum from there upwards. This also covers the exact MaxValue that formats with full tick precision deliver, so one comparison serves both. The price is that a genuine 23:59:59.999 on the last day of year 9999 is read as MaxValue as well, also from XML. For a last execution time I accept that, and it is the one difference a receiver can notice beyond the repair itself.

On the sending side I keep the exact comparison with the two extremes. Widening it there would alter values that XML writes correctly today. Times close to an end, but not at it, can still go out of range in JSON when they are not UTC-kind. That is a separate limit of the format, and quietly moving such times would be worse than the error.

A missing last execution stays missing: null goes into the wire field and null comes out. The same holds when an incoming document has no such element, since a freshly created object has null in the field. Every ordinary time passes through both conversions untouched, kind included. A serializer that fills an existing object instead of creating one would now reset the time when the member is absent; the data contract serializers do not work that way.

One thing does shift during reading. Until now the serializer assigns the public property, which by the description at the top raises a change notification. Now the field is written directly for every value, as the callback already does for the extremes. An object that is still being built has probably no listeners, but whether the base class does more than announce the change still has to be checked. Callers that create activities with an object initializer or assign State during a merge are not affected, as the public members stay the same.

Tests should pin this down with real round trips. For MinValue and MaxValue in each of the three kinds, serializing must leave the sender's ticks and kind as they were, and reading back must give the plain extreme with kind Unspecified, through both JSON and XML. Comparing with equality alone is not enough, so Kind needs its own assertion. Null and an ordinary UTC time should come back unchanged, and a comparison of the XML text with a fixed sample should guard the element name and position.

@@ -1,9 +1,11 @@
 /*
  * Describes an activity entry in the metadata model: its execution state, short name, last
  * execution time and result message, each raising a change notification only when the stored value
- * changes. The State setter filters which states can be stored at all. Around data contract
- * serialization, two callbacks replace a DateTime.MinValue or DateTime.MaxValue last execution
- * time with a UTC-kind value of the same ticks, and turn it back afterwards. Clone builds a new
+ * changes. The State setter filters which states can be stored at all. The last execution time is
+ * serialized through a separate private field: one callback fills it before writing, with
+ * DateTime.MinValue and DateTime.MaxValue as UTC-kind values, and another one takes the value over
+ * after reading and gives back the plain extremes. Serializing never changes the last execution
+ * time of the instance that is sent. Clone builds a new
  * instance and fills it through CopyTo, which runs the base copy first. Accept sends the entry to
  * the visitor's activity handler.
  */
@@ -21,6 +23,17 @@
         private string shortName;
         private DateTime? lastExecution;
         private string resultMsg;
+
+        // The form of lastExecution that is serialized. It is filled right before writing and
+        // taken over right after reading; at any other time its content has no meaning. The
+        // explicit name keeps the serialized member name and order of the public property.
+        [DataMember(Name = "LastExecution")]
+        private DateTime? lastExecutionWire;
+
+        // First tick of the last millisecond that a DateTime can hold. JSON dates count whole
+        // milliseconds, so a DateTime.MaxValue that was sent arrives as exactly this tick.
+        private static readonly long lastMillisecondStart =
+            DateTime.MaxValue.Ticks - (DateTime.MaxValue.Ticks % TimeSpan.TicksPerMillisecond);
 
         [DataMember]
         public ExecStateDTO State
@@ -72,7 +85,8 @@
             }
         }
 
-        [DataMember]
+        // Deliberately not a data member: lastExecutionWire is serialized in its place, under the
+        // same name.
         public DateTime? LastExecution
         {
             get
@@ -109,33 +123,19 @@
         [OnSerializing]
         public void OnSerializing(StreamingContext context)
         {
-            // DateTime equality compares ticks and ignores kind, so this matches MinValue of any
-            // kind. The field itself is rewritten, so after serializing, the sender's instance
-            // keeps the UTC-kind value; no notification is raised.
-            if (lastExecution.HasValue && (lastExecution.Value == DateTime.MinValue))   // For JSON serialization
-            {
-                lastExecution = new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
-            }
-            else if (lastExecution.HasValue && (lastExecution.Value == DateTime.MaxValue))   // For JSON serialization
-            {
-                lastExecution = new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc);
-            }
+            // Only the wire field is written. The sender's instance keeps its last execution time
+            // with ticks and kind, also while it is being serialized. Several threads may
+            // serialize the same instance, as each of them writes the same value here.
+            lastExecutionWire = ToWire(lastExecution);
         }
 
         [OnDeserialized]
         public void OnDeserializing(StreamingContext context)
         {
-            // Runs once deserialization is complete, as marked by OnDeserialized. Assigning the
-            // plain extreme gives back the Unspecified kind of DateTime.MinValue or MaxValue, and
-            // the field is written directly, so no notification fires.
-            if (lastExecution.HasValue && (lastExecution.Value == new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)))     // For JSON serialization
-            {
-                lastExecution = DateTime.MinValue;
-            }
-            else if (lastExecution.HasValue && (lastExecution.Value == new DateTime(DateTime.MaxValue.Ticks, DateTimeKind.Utc)))     // For JSON serialization
-            {
-                lastExecution = DateTime.MaxValue;
-            }
+            // Runs once deserialization is complete, as marked by OnDeserialized. The field is
+            // written directly, so no notification fires. A missing member leaves the wire field
+            // null, and with it the last execution time.
+            lastExecution = FromWire(lastExecutionWire);
         }
 
         #region - Copy functionality
@@ -162,6 +162,43 @@
         }
         #endregion
 
+        #region - Wire form of the last execution time
+        private static DateTime? ToWire(DateTime? value)
+        {
+            // JSON serialization converts any other kind to UTC, which can leave the range of
+            // DateTime at its two ends. DateTime equality compares ticks and ignores kind, so
+            // this matches the extremes of any kind. All other times are sent as they are.
+            if (value.HasValue && ((value.Value == DateTime.MinValue) || (value.Value == DateTime.MaxValue)))
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
+
+        private static DateTime? FromWire(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // The plain extremes give back the Unspecified kind of DateTime.MinValue or MaxValue.
+            if (value.Value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Covers the maximum with all its ticks as well as the one cut to milliseconds.
+            if (value.Value.Ticks >= lastMillisecondStart)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region - IVisitor Pattern
         public override void Accept(IMetaDataVisitor v)
         {
